A zoomed partition works out how large the frame is drawn and which piece of it is on screen, hands that to the display and forgets it. Code around the viewer therefore cannot tell which image point lies under a mouse position, where an image point appears on screen, what the current magnification is, or which part of the frame is shown. Each partition should answer these questions in the same 0 to 1 coordinates the zoom subject uses, and tell interested code when the answers change. What the displays show today must stay the same.

UpdateZoom ends by building a virtual rectangle, which is the frame at the current zoom, and a visible rectangle, which is the scroll offset plus the client size. It assigns both to m_Display and invalidates it. All the knowledge about where the frame sits is in the locals virtualSize, offset and scale, and they vanish when the method returns. The private fields hold the display, the zoom subject and the observer, but nothing about the result.

That matters because the zoom subject alone does not settle what is on screen. Its Coordinates value is a wish for the middle of the display. The offset that is really used comes from the two Offset calls, which also take the virtual length, the client length and the alignment. Anyone who wants to turn a mouse position into an image point has to repeat this calculation exactly, including the rounding of the virtual size, or be slightly wrong.

The answer also belongs to the partition and not to the subject. The left and right partitions of the double viewer are built on the same Zoom node, each with its own display. Two displays of different size give two different visible parts for the same subject values, so a single shared result on the subject would be false for at least one of them.

I want the partition to remember what it last gave to the display: the scale and the two rectangles. The alternative is to compute the layout afresh on each question. I prefer remembering, because the offset depends on inputs that can change before the next UpdateZoom, and a fresh calculation would then describe a picture the display has not been given yet. Reading the rectangles back from the display is the other option, but that ties the answer to whatever else might set them, and it would still not supply the scale.

From the stored rectangles I offer four things: DisplayScale, VisibleCoordinates, and a conversion in each direction, DisplayToCoordinates and CoordinatesToDisplay. All image positions are in the 0 to 1 units of Coordinates, not in image pixels. That way a converted click has the same meaning as the value the zoom subject already carries, and no caller needs the natural size to use it.

Take a frame of 1000 by 500 shown one to one in a display of 400 by 300, with Coordinates at 0.5 in both axes. The virtual rectangle is 1000 by 500 and the visible one starts at 300, 100. Today these numbers reach m_Display and nothing else. With the new members a click at 100, 100 becomes (100 + 300) / 1000 and (100 + 100) / 500, so 0.4 and 0.4. VisibleCoordinates starts at 0.3, 0.2 and measures 0.4 by 0.6, and DisplayScale is 1. Converting 0.4, 0.4 back gives virtual position 400, 200 and hence display position 100, 100.

The second case is an image smaller than the display. If the frame is drawn at 400 by 200 and centred in the same display, the visible rectangle starts at 0, -50. A click at 100, 100 then lands at virtual position 100, 50 and gives 0.25, 0.25. A click at 100, 20 lands at virtual row -30, which is on the empty border. The conversion therefore returns a bool that says whether the point is on the frame, while the out value still carries the position, here -0.15 vertically, so that a drag that leaves the image can be followed. VisibleCoordinates intersects the two rectangles first, so the border never counts as part of the frame and the result here is the whole 0 to 1 square.

Rounding needs care in the reverse direction. Coordinates are floats, so a virtual position such as 400 may come back from the multiplication as a hair less than 400. Plain truncation would then move the point by one pixel. I round to the nearest pixel with Math.Floor of the value plus 0.5, which also behaves properly for negative positions, where a cast would round towards zero. CoordinatesToDisplay returns whether the result falls inside the display area, since an image point may well be scrolled out of view.

UpdateZoom leaves early when the natural size or the client size has no area. If I kept the old layout there, the partition would go on reporting a visible part after the display has been shrunk to nothing. So that path clears the layout: the scale becomes 0, the visible part is empty and both conversions return false with an empty point. The display's own rectangles are left untouched there, as they are now.

Listeners get a ZoomLayoutChanged event, raised only when the scale or one of the rectangles differs from the stored one. UpdateZoom can run again without any different outcome, and an overview frame or scale label has no use for those calls. The assignments to m_Display and the Invalidate call remain unconditional, because a repaint may be wanted for other reasons. The event comes last, after the fields are stored and the display is set, so a handler that reads the partition sees the new state, and one that changes the zoom in turn starts a complete second pass instead of interrupting the first.

On disposal I drop the subscribers next to the place where the Resize handler is removed. The partition no longer follows the display from then on, and base.Dispose still runs afterwards, so nobody should be called back during that phase. The constructor signature is untouched, so the places that build partitions with a channel mask, a display and a zoom node keep compiling. It remains to be checked that the base class has no members with the new names; a clash would probably only cause a hiding warning.

Tests should pin both worked cases in both directions, including the false result on the border, and a point that is scrolled out of view. They should also check that calling UpdateZoom twice with the same state raises the event at most once, that a display without client area reports scale 0 and an empty visible part, and that growing it again raises the event and restores the values.

@@ -9,7 +9,9 @@
 	/// Partition whose display is zoomed by a zoom subject node: RelativeFactor 1 fits the frame
 	/// into the display, OneToOne shows one image pixel per screen pixel, and Coordinates (0 to 1
 	/// in both axes) is the image point in the middle of the display. An image smaller than the
-	/// display is placed by ChildControlAlignment.
+	/// display is placed by ChildControlAlignment. The partition reports the resulting layout: the
+	/// scale, the visible part of the frame, and the relation between display positions and image
+	/// points in the units of Coordinates.
 	/// </summary>
 	public class ViewerPartitionZoom : ViewerPartition
 	{
@@ -17,6 +19,9 @@
 		private ViewerDisplayImage				m_Display;
 		private ViewerButtonsZoomSubjectNode	m_ZoomSubject;
 		private IObserver						m_Observer;
+		private double							m_DisplayScale;
+		private Rectangle						m_VirtualRectangle;
+		private Rectangle						m_VisibleRectangle;
 		#endregion
 
 		#region Constructor, Dispose
@@ -46,15 +51,84 @@
 					m_Observer = null;
 				}
 				m_Display.Resize -= new EventHandler( OnDisplayResize );
+				ZoomLayoutChanged = null;
 			}
 			base.Dispose( disposing );
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Raised after the scale, the visible part of the frame or its place in the display changed.
+		/// </summary>
+		public event EventHandler ZoomLayoutChanged;
+
+		/// <summary>
+		/// Screen pixels per image pixel; 0 while the frame or the display has no area.
+		/// </summary>
+		public double DisplayScale
+		{
+			get { return m_DisplayScale; }
+		}
+
+		/// <summary>
+		/// Part of the frame shown in the display, in the units of Coordinates; empty while the
+		/// frame or the display has no area.
+		/// </summary>
+		public RectangleF VisibleCoordinates
+		{
+			get
+			{
+				if ( m_VirtualRectangle.IsEmpty )
+				{
+					return RectangleF.Empty;
+				}
+				Rectangle shown = Rectangle.Intersect( m_VirtualRectangle, m_VisibleRectangle );
+				float width = m_VirtualRectangle.Width;
+				float height = m_VirtualRectangle.Height;
+				return new RectangleF( shown.X / width, shown.Y / height, shown.Width / width, shown.Height / height );
+			}
+		}
+
+		/// <summary>
+		/// Converts a position in the display to an image point in the units of Coordinates.
+		/// Returns false if the position is not on the frame; the point is then outside 0 to 1.
+		/// </summary>
+		public bool DisplayToCoordinates( Point position, out PointF coordinates )
+		{
+			coordinates = PointF.Empty;
+			if ( m_VirtualRectangle.IsEmpty )
+			{
+				return false;
+			}
+			Point point = new Point( position.X + m_VisibleRectangle.X, position.Y + m_VisibleRectangle.Y );
+			coordinates = new PointF( point.X / (float)m_VirtualRectangle.Width, point.Y / (float)m_VirtualRectangle.Height );
+			return m_VirtualRectangle.Contains( point );
+		}
+
+		/// <summary>
+		/// Converts an image point in the units of Coordinates to the nearest position in the
+		/// display. Returns false if that position is outside the display.
+		/// </summary>
+		public bool CoordinatesToDisplay( PointF coordinates, out Point position )
+		{
+			position = Point.Empty;
+			if ( m_VirtualRectangle.IsEmpty )
+			{
+				return false;
+			}
+			Point point = new Point(
+				(int)Math.Floor( coordinates.X * (double)m_VirtualRectangle.Width + 0.5 ),
+				(int)Math.Floor( coordinates.Y * (double)m_VirtualRectangle.Height + 0.5 ) );
+			position = new Point( point.X - m_VisibleRectangle.X, point.Y - m_VisibleRectangle.Y );
+			return m_VisibleRectangle.Contains( point );
+		}
+		#endregion
+
 		#region Zoom
 		/// <summary>
 		/// Sets the display's virtual rectangle (the frame at the current zoom) and its visible
-		/// rectangle (the scroll offset).
+		/// rectangle (the scroll offset), and keeps both as the reported layout.
 		/// </summary>
 		public void UpdateZoom()
 		{
@@ -66,6 +140,7 @@
 			Size client = m_Display.ClientSize;
 			if ( natural.Width <= 0 || natural.Height <= 0 || client.Width <= 0 || client.Height <= 0 )
 			{
+				SetLayout( 0.0, Rectangle.Empty, Rectangle.Empty );
 				return;
 			}
 			double scale = 1.0;
@@ -80,9 +155,32 @@
 				Offset( virtualSize.Width, client.Width, center.X, EChildControlAlignment.eLeft, EChildControlAlignment.eRight ),
 				Offset( virtualSize.Height, client.Height, center.Y, EChildControlAlignment.eTop, EChildControlAlignment.eBottom ) );
 
-			m_Display.VirtualRectangle = new Rectangle( Point.Empty, virtualSize );
-			m_Display.VisibleRectangle = new Rectangle( offset, client );
+			Rectangle virtualRectangle = new Rectangle( Point.Empty, virtualSize );
+			Rectangle visibleRectangle = new Rectangle( offset, client );
+			m_Display.VirtualRectangle = virtualRectangle;
+			m_Display.VisibleRectangle = visibleRectangle;
 			m_Display.Invalidate();
+			SetLayout( scale, virtualRectangle, visibleRectangle );
+		}
+
+		/// <summary>
+		/// Stores the layout and raises ZoomLayoutChanged if it differs from the stored one.
+		/// </summary>
+		private void SetLayout( double scale, Rectangle virtualRectangle, Rectangle visibleRectangle )
+		{
+			if ( scale == m_DisplayScale && virtualRectangle == m_VirtualRectangle && visibleRectangle == m_VisibleRectangle )
+			{
+				return;
+			}
+			m_DisplayScale = scale;
+			m_VirtualRectangle = virtualRectangle;
+			m_VisibleRectangle = visibleRectangle;
+
+			EventHandler handler = ZoomLayoutChanged;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
